The POS promoter range selector cannot hold a from-to range with only one end filled in. Showing a filter that has only a From value leaves both ends empty, and showing one with only a To value sets both ends to it. A user who empties To also loses From. Displaying a filter, including one whose ends are out of order, should never change it, and emptying one end by hand should leave the other alone. Picking a value should still fill an empty other end and still keep the range from inverting. Reset should leave the controls showing the cleared filter.

The selector works in two directions. ResetFilter takes a Filter and pushes its state into the option combo, the two lookup editors and the multi-select label. The change handlers go the other way and write what the controls hold back into that Filter. The trouble is that the two directions are not kept apart. myInResetFilter exists to mark the display phase, but only SelectionChanged consults it, and only to hold back the dialog and the focus move. The two lookup handlers ignore it, so assigning an editor while displaying a filter is treated exactly like a user picking a value.

That matters because the handlers do more than record a value. Each one also adjusts the opposite end: the From handler copies its text into To when To is empty or sorts before From, and the To handler does the mirror image. Those rules are sensible for a person choosing a range, since they save a second pick and stop the range from inverting. They make no sense when the control is only showing what the caller already decided.

Take a filter with From null and To "C", shown in fresh editors. Today the From assignment leaves that editor empty, then the To assignment runs its handler. It writes "C" into myFilter.To, finds From null, and copies "C" into the From editor, whose own handler writes "C" into myFilter.From. The caller handed over everything up to "C" and gets back "C" to "C", a single promoter, without anyone touching the control.

The opposite case loses even more. With From "M" and To null, savedTo is null. Assigning From fills To with "M", and then assigning savedTo empties To again. The To handler now compares an empty text with "M", gets a negative result, and sets the From text to empty as well, so the From handler records an empty bound. Both ends are gone. This assumes an empty lookup editor reports empty text, which is probably how the builder sets it up; a bracketed null text would most likely sort before letters and do the same damage.

The savedTo variable shows that this interference was already noticed. It protects myFilter.To from the first copy, but it does nothing about the second handler reaching back into From. I could add another saved variable and reassign both bounds to the filter after the editors settle, but that patches the symptom while the handlers still write during display. It also leaves the editors and the filter disagreeing, because the From editor would stay blank while the filter says "M".

The cleaner rule is that nothing writes to the filter while it is being displayed. I want the display phase in one private method, ShowFilter, which sets myInResetFilter, copies type, bounds and label text into the controls, and clears the flag in the finally block. Both lookup handlers return at once when the flag is set. With that in place savedTo has no purpose, since myFilter.To cannot change between the two assignments, and the comment that explains it goes too.

With the new lines the first example ends with From null and To "C" in both the filter and the editors, and the second ends with From "M" and To null. A caller who passes an inverted range, say From "M" and To "C", now sees it displayed as given, where today the To handler pulls From down to "C". That is a visible difference, but I think it is the right one: the control should report what it was handed, and the first pick by the user puts the range in order again.

SelectionChanged mixes the same two concerns. It sets the visibility of panel1 and lblMultiSelect, and it also writes the type, launches the dialog or moves focus. I want the visibility part in its own method, ShowOptionControls, which ShowFilter can call directly. SelectionChanged then calls it as well and stops if a filter is being displayed. Skipping the type write there costs nothing, because during display the combo index is chosen from myFilter.Type in the first place. The message about Initialize stays at the top of SelectionChanged as it is.

Display is only half the need. If a user has "A" to "M" and empties To, the To handler compares an empty text with "A", gets a negative number and wipes From. Emptying From does not do the same to To, because "M" sorts after an empty text, so the two ends already behave differently. The only one-sided range a user can build today is the one without a From. I want emptying either end to leave the other exactly as it was, so "A" with an empty To becomes reachable.

Since both handlers need the same early exit and the same comparison, I prefer one method, AlignOtherBound, that takes the editor being edited and the other one. It returns when the edited editor has a null value or empty text; otherwise it fills or moves the other end under the same condition as now. The comparison always puts To on the left and From on the right, so there is no need to pass a direction. Checking the text as well as the value covers an editor that ends up holding an empty string and not null.

The copying itself must still run the other editor's handler, because that is how the copied value reaches the filter. So I must not set myInResetFilter around it. The nested call ends by itself: after "B" is copied from From into To, the To handler records "B", finds From non-null and the comparison equal, and stops. One convenience stays with a cost: if the user empties To and then picks a different From, To is filled again, because an empty other end is still filled from a fresh pick.

Reset needs attention because it relies on the handlers to write null bounds. If it went through the display phase alone, those writes would disappear. It should therefore select the first option and run SelectionChanged as it does now, which sets the type to All, then clear both bounds on the filter itself, call myFilter.Reset, and finally show the result. Calling it before Initialize still raises the message first. Showing the filter afterwards also refreshes the label text, which Reset leaves stale today. I expect myFilter.Reset to return to All, but that is worth checking, since the combo now follows whatever type it leaves behind.

The public surface does not move. The export data form builds this control with its parameterless constructor, and that keeps working untouched. What still has to be checked is how the code that consumes a Filter treats a From-To range with one null bound. Such filters can already come out of the control when From is emptied, so it probably copes, but a range without a To will become more common and should be tried against the POS promoter reports.

Tests should pin down the display phase first: for null to "C", "M" to null, "M" to "C" and "A" to "M", calling ResetFilter must leave From, To and Type on the filter equal to what went in, and the editors must match. Then the user path: emptying To in "A" to "M" keeps "A", emptying From keeps "M", picking "B" over a To of "A" moves To to "B", and picking a From with To empty fills To. Finally, Reset after a From-To filter should leave both bounds null, provided myFilter.Reset sets no defaults of its own, with the editors blank.

@@ -2,8 +2,9 @@
  * Lets the user filter POS promoters by all, a from-to range or a multi-select list, and writes
  * the choice into a Filter object supplied by the caller. Initialize must run first: it binds both
  * range editors through PosPromoterLookupEditBuilder and then calls ResetFilter, which pushes the
- * filter's state into the controls. After that, the option combo, both lookup editors and the link
- * label each write straight back into that same Filter.
+ * filter's state into the controls without changing the filter. After that, the option combo, both
+ * lookup editors and the link label each write what the user picks straight back into that same
+ * Filter. Either end of a from-to range may be empty, and the other end is then kept as it is.
  */
 using System;
 using CYDETOR.TelroNex.Common;
@@ -44,37 +45,39 @@
         }
 
         public void ResetFilter(CYDETOR.TelroNex.SearchFilter.Filter filter) {
-            // The flag stays set until the finally block, so SelectionChanged, whether reached
-            // through the combo's change event or called below, neither opens the multi-select
-            // dialog nor moves focus while the filter is only being displayed.
+            myFilter = filter;
+            ShowFilter();
+        }
+
+        private void ShowFilter() {
+            // The flag stays set until the finally block. While it is set, the change handlers
+            // neither write to myFilter, nor open the multi-select dialog, nor move focus, so
+            // displaying a filter leaves it exactly as it was.
             myInResetFilter = true;
             try {
-                myFilter = filter;
                 if (myFilter.Type == FilterType.All) {
                     comboBoxEditOption.SelectedIndex = 0;
                 } else if (myFilter.Type == FilterType.FromTo) {
                     comboBoxEditOption.SelectedIndex = 1;
                 } else comboBoxEditOption.SelectedIndex = 2;
-                // To is read before From is assigned because the From handler may copy its text
-                // into the To editor, which would overwrite myFilter.To.
-                object savedTo = myFilter.To;
                 lookUpEditFrom.EditValue = myFilter.From;
-                lookUpEditTo.EditValue = savedTo;
+                lookUpEditTo.EditValue = myFilter.To;
                 lblMultiSelect.Text = ((Object)myFilter).ToString();
-                SelectionChanged();
+                ShowOptionControls();
             } finally {
                 myInResetFilter = false;
             }
         }
 
         public void Reset() {
-            // Clearing the editors runs their change handlers, which write null bounds into
-            // myFilter, and myFilter.Reset comes last so it overrides those writes.
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
             comboBoxEditOption.SelectedIndex = 0;
             SelectionChanged();
+            // The bounds are cleared in the filter itself because ShowFilter only copies from the
+            // filter to the controls. myFilter.Reset follows so it overrides these writes.
+            myFilter.From = null;
+            myFilter.To = null;
             myFilter.Reset();
+            ShowFilter();
         }
 
         private void LaunchMultiSelect() {
@@ -94,40 +97,61 @@
                 return;
             }
 
-            // The selected index is compared with FilterType's integer values, so they must match
-            // the 0, 1, 2 order set in ResetFilter.
-            panel1.Visible = (comboBoxEditOption.SelectedIndex == (int)FilterType.FromTo); //FromTo
-            lblMultiSelect.Visible = (comboBoxEditOption.SelectedIndex == (int)FilterType.MultiSelect);
+            ShowOptionControls();
+
+            // While a filter is only being displayed, the combo already follows its type.
+            if (myInResetFilter) {
+                return;
+            }
+
             if (comboBoxEditOption.SelectedIndex == (int)FilterType.MultiSelect) { //multi select
-                if (!myInResetFilter) {
-                    LaunchMultiSelect();
-                }
+                LaunchMultiSelect();
             } else if (comboBoxEditOption.SelectedIndex == (int)FilterType.All) { //all
                 myFilter.Type = FilterType.All;
             } else { //From-To
                 myFilter.Type = FilterType.FromTo;
-                if (!myInResetFilter) {
-                    lookUpEditFrom.Focus();
-                }
+                lookUpEditFrom.Focus();
             }
         }
 
+        private void ShowOptionControls() {
+            // The selected index is compared with FilterType's integer values, so they must match
+            // the 0, 1, 2 order set in ShowFilter.
+            panel1.Visible = (comboBoxEditOption.SelectedIndex == (int)FilterType.FromTo); //FromTo
+            lblMultiSelect.Visible = (comboBoxEditOption.SelectedIndex == (int)FilterType.MultiSelect);
+        }
+
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e) {
+            if (myInResetFilter) {
+                return;
+            }
+
             myFilter.From = lookUpEditFrom.EditValue;
-            // Keeps the range from inverting by case-insensitive text order: with To showing "A",
-            // picking "B" as From gives Compare("A", "B") < 0, so To becomes "B". An empty To is
-            // also filled from From.
-            if (lookUpEditTo.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
-                lookUpEditTo.Text = lookUpEditFrom.Text;
-            }
+            AlignOtherBound(lookUpEditFrom, lookUpEditTo);
         }
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e) {
+            if (myInResetFilter) {
+                return;
+            }
+
             myFilter.To = lookUpEditTo.EditValue;
-            // Mirrors the From rule: with From showing "M", choosing "C" as To makes From "C". An
-            // empty From is copied from To.
-            if (lookUpEditFrom.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
-                lookUpEditFrom.Text = lookUpEditTo.Text;
+            AlignOtherBound(lookUpEditTo, lookUpEditFrom);
+        }
+
+        private void AlignOtherBound(DevExpress.XtraEditors.LookUpEdit edited, DevExpress.XtraEditors.LookUpEdit other) {
+            // Emptying one end leaves the other as it is, so a range can have a single bound.
+            if (edited.EditValue == null || edited.Text.Length == 0) {
+                return;
+            }
+
+            // Keeps the range from inverting by case-insensitive text order: with To showing "A",
+            // picking "B" as From gives Compare("A", "B") < 0, so To becomes "B". In the same way,
+            // with From showing "M", choosing "C" as To makes From "C". An empty other end is
+            // filled from the edited one. The copy runs the other editor's change handler, which
+            // writes the new bound into myFilter.
+            if (other.EditValue == null || string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0) {
+                other.Text = edited.Text;
             }
         }
 
